The resource loader can only build lightmap data one way: every slot gets the same far texture and no slot ever gets a near texture. That is enough for today's stadiums, which use one far-only lightmap. It does not work for a stadium baked in dual mode, where the near map is lost. It also does not work for a scene baked into several lightmaps, where every index would show the first texture. The loader should be able to load dual lightmaps and one distinct lightmap per slot. Current callers that ask for a single far-only lightmap must get exactly what they get now.

`LoadLightmap(string, int)` allocates `_count` `LightmapData` entries. Inside the loop it calls `Resources.Load` on the lightmap folder joined with `_fileName`, once per slot. It stores the result only as `lightmapFar`. Two limits follow from that. `lightmapNear` is never assigned, so a stadium baked with dual lightmaps can only have its far half restored. And every slot receives the same texture, so a bake that produced several lightmaps cannot be rebuilt. Renderers pointing at index 1 or 2 would sample the index 0 texture. The existing callers both pass a count of 1, which is why this has not mattered yet.

I want two additions that stay inside the loader's job. The first is a three-argument `LoadLightmap` that takes a far name and an optional near name and fills every slot with that pair. The second is `LoadLightmapSet`, which takes an array of far names and an array of near names and builds one slot per far name in order. Slot i then matches lightmap index i of the baked scene. I prefer explicit name arrays to a made-up naming convention such as appending an index to `_fileName`. Stadium data already carries plain lightmap names, and a convention would be one more thing to keep in sync with the exported assets.

The existing two-argument method keeps its signature and its comment. It simply forwards to the three-argument form with a null near name. The two overloads differ in arity, so passing `null` as the second argument resolves unambiguously to the string parameter. Both current callers get the same array shape and the same far texture in slot 0. `lightmapNear` stays null as it was before.

A small private `LoadLightmapTexture` helper holds the path join and the typed load. It returns null for a null or empty name. That matters for the optional near map: without the check, a missing near name would turn into a load of the bare "Lightmap/" folder path. That load should also yield null, but I would rather not depend on how `Resources.Load` treats a folder path. For the far map the check changes nothing a caller could observe, because an empty name already produced no texture.

In the single-pair overload, the far and near textures are now loaded once before the loop rather than once per slot. Every slot gets the same reference, exactly as before, since `Resources.Load` returns the same asset object for the same path. One difference is that a `_count` of 0 now triggers one load before returning the empty array. A negative count still fails when the array is created, as it does today.

Edge cases for `LoadLightmapSet`. A null `_nearFileNames` means far-only for every slot. A near array shorter than the far array leaves the remaining slots without a near map. An empty entry in either array leaves that half of the slot null. A null `_farFileNames` would throw on `.Length`. I leave that alone, since a set with no far names has no meaning.

Some examples. Today, `LoadLightmap("stadium_a", 2)` returns two entries, each with far set to the "Lightmap/stadium_a" texture and near null. After the change it returns the same thing. `LoadLightmap("stadium_a", "stadium_a_near", 1)` returns one entry with far from "Lightmap/stadium_a" and near from "Lightmap/stadium_a_near". `LoadLightmapSet(new[] { "a0", "a1" }, new[] { "a0_near" })` returns two entries. Slot 0 has far "a0" and near "a0_near". Slot 1 has far "a1" and a null near.

The header comment has to mention dual and multi-slot lightmaps. It should also say that applying them to `LightmapSettings` stays with the caller. For dual maps to render, a caller probably also has to set the lightmaps mode to directional, and that still needs checking where stadiums are set up. Tests should confirm that the two-argument form still fills `_count` slots with one far texture and a null near. They should also confirm that near maps are paired by index in the set loader, and that short or null near arrays leave the extra slots without a near map.

@@ -1,7 +1,9 @@
 /*
  * Loads prefabs, lightmaps, light probes and sprite sets from Resources by joining a fixed folder
- * for each asset kind with a file name. A missing or wrongly typed asset gives null. Instancing
- * the prefabs is left to the caller.
+ * for each asset kind with a file name. Lightmaps may be far only or dual (far and near), and a
+ * scene baked into several lightmaps can be loaded with one distinct texture pair per slot.
+ * A missing or wrongly typed asset gives null. Instancing the prefabs and applying lightmaps to
+ * LightmapSettings is left to the caller.
  */
 using UnityEngine;
 
@@ -24,15 +26,41 @@
 	public LightmapData[] LoadLightmap(string _fileName, int _count) {
 		// Fills _count slots with the same texture as their far lightmap; a _count of 0 returns an
 		// empty array.
+		return LoadLightmap(_fileName, null, _count);
+	}
+
+	public LightmapData[] LoadLightmap(string _farFileName, string _nearFileName, int _count) {
+		// Fills _count slots with the same far texture and, when _nearFileName is given, the same
+		// near texture; a _count of 0 returns an empty array.
+		Texture2D farMap = LoadLightmapTexture(_farFileName);
+		Texture2D nearMap = LoadLightmapTexture(_nearFileName);
 		LightmapData[] lightMapData = new LightmapData[_count];
 
-		for(int i = 0; i < _count; i++) {					
+		for(int i = 0; i < _count; i++) {
 			lightMapData[i] = new LightmapData();
-			lightMapData[i].lightmapFar = Resources.Load(lightmapDefaultPath+_fileName, typeof(Texture2D)) as Texture2D;
+			lightMapData[i].lightmapFar = farMap;
+			lightMapData[i].lightmapNear = nearMap;
 		}
 
 		return lightMapData;
-	} 
+	}
+
+	public LightmapData[] LoadLightmapSet(string[] _farFileNames, string[] _nearFileNames) {
+		// One slot per far name, in order, so slot i matches lightmap index i of the scene. Near
+		// names are paired by index; a null or shorter array, or an empty entry, leaves that slot
+		// without a near map.
+		LightmapData[] lightMapData = new LightmapData[_farFileNames.Length];
+
+		for(int i = 0; i < _farFileNames.Length; i++) {
+			lightMapData[i] = new LightmapData();
+			lightMapData[i].lightmapFar = LoadLightmapTexture(_farFileNames[i]);
+			if(_nearFileNames != null && i < _nearFileNames.Length) {
+				lightMapData[i].lightmapNear = LoadLightmapTexture(_nearFileNames[i]);
+			}
+		}
+
+		return lightMapData;
+	}
 
 	public LightProbes LoadLightProbes(string _fileName) {
 		// Light probes are read from the lightmap folder.
@@ -67,4 +95,12 @@
 	public Sprite[] LoadAllTourneyLogoSprite() {
 		return Resources.LoadAll<Sprite>(tourneyLogoPath);
 	}
+
+	private Texture2D LoadLightmapTexture(string _fileName) {
+		// No name means no map for that slot, rather than a load of the bare folder path.
+		if(string.IsNullOrEmpty(_fileName)) {
+			return null;
+		}
+		return Resources.Load(lightmapDefaultPath+_fileName, typeof(Texture2D)) as Texture2D;
+	}
 }
